CustomDataContext only offers transactions and reused connections as separate begin and end calls. Each caller has to write its own error handling, and a caller that forgets it leaves a transaction open or a reused connection unreleased when something throws. Let callers hand the context a piece of work, with or without a result, and have it run inside a transaction or on a reused connection that is always closed properly. Failed work must be rolled back, and the caller must receive the error that broke it, even if the rollback fails too. The existing methods must keep behaving as they do.

The context exposes its transaction as three separate methods, BeginTransaction, Commit and Rollback, and its connection reuse as the pair StartReusedConnection and EndReusedConnection. They are thin: Rollback and EndReusedConnection each consist of one call on _persistenceManager, and the comments on the others say that they forward to the same manager. Nothing ties an opening call to its closing call, so the pairing lives entirely in the caller's code and has to be written correctly each time.

That matters more here than it would on a single facade. The comments say that the manager is shared, so a transaction covers work done through any facade of the context, and the reuse does too. If one caller begins a transaction, has a facade call throw, and never reaches Rollback, the damage is not confined to that caller's facade. Whatever next uses the same context probably finds the manager still holding the abandoned transaction.

Take a caller that calls BeginTransaction, does some work and then calls Commit, without a try block. If the work produces 3, the commit happens and all is well. If the work throws an InvalidOperationException, control leaves before Commit, and nothing in the present methods calls Rollback on the caller's behalf. The reused connection has the same shape: when work between the start and end calls throws, EndReusedConnection is simply skipped unless the caller wrapped it in a finally.

I want the context to own the pairing. RunInTransaction takes a delegate, begins, runs it and commits, and rolls back when anything throws. RunWithReusedConnection does the equivalent with the start and end calls. With the first example, RunInTransaction returns 3 after a single Commit. With the second, Rollback is called once, Commit is never reached, and the caller receives the same InvalidOperationException.

Each method comes in two forms, one for an Action and one for a Func with a result. Database work often reads something back, such as a new key, and without the second form callers would have to smuggle the value out through a captured variable. The Action form delegates to the generic one, so the ordering of begin, commit and rollback is written only once. The same holds for the connection pair, where the finally sits in one place.

I considered a disposable scope object with a Complete method. It reads nicely, but forgetting Complete would silently roll the work back, which swaps one easy mistake for another. It would also need a new type. A delegate has a definite end: returning normally means commit, throwing means rollback. That suits a class whose job is to forward to one manager, and it keeps everything next to the methods it builds on.

I also considered tracking whether a transaction is already open, so that nested calls could join the outer one. I decide against it. The static DataContext keeps one CustomDataContext in its _instance and forwards to it, so a plain flag on the object would be seen by every user of that instance. If the manager keeps its transactions per thread, which still has to be checked, such a flag would be wrong. RunInTransaction therefore always begins its own transaction, and its comment tells callers not to nest it.

Commit belongs inside the try. If the manager fails to commit, the transaction has not ended cleanly, and a rollback attempt is the reasonable next step. BeginTransaction stays outside, because if it throws there is nothing of ours to undo, and a Rollback could hit a transaction that somebody else started. The connection helper follows the same rule: StartReusedConnection comes before the try, so EndReusedConnection runs only after a successful start.

A failing rollback needs a decision. After a broken connection or a failed commit, Rollback may well throw as well, and a bare call in the catch block would then replace the original exception with a less useful one. So I catch and drop the rollback failure, and rethrow the first exception with a plain throw. The cost is that the rollback problem itself goes unreported; I accept that, because the caller already learns that the work failed and why. I leave a comment there so that the empty catch does not look accidental.

Two misuses deserve a word in the comments. Work passed to RunInTransaction must not call Commit itself, because the helper would then commit a second time. And a delegate that returns an unfinished task counts as finished when it returns, so the commit would come before the asynchronous part is done. I do not try to detect either case. Both are stated where a caller will read them, and the helpers are meant for synchronous work.

Existing callers are not affected. BeginTransaction, Commit, Rollback and the connection pair keep their signatures and bodies, so the static DataContext can go on forwarding BeginTransaction, Commit and EndReusedConnection as it does today. The helpers call these same public methods, so there is one route to the manager. The file needs the System namespace for Action and Func, and the header comment should mention the new way to close a transaction. Giving the static wrapper matching helpers can be a separate step.

Tests should pin the order of calls on a manager substitute. Successful work gives begin, work, commit and no rollback, and the result comes back unchanged. Throwing work gives begin, work, rollback, and the very same exception object. A commit that throws also leads to a rollback, and when that rollback throws too, the commit exception still wins. For the connection helper, the end call must follow both a normal return and an exception, and must not happen when the start call itself fails.

@@ -5,8 +5,10 @@
  * CConfiguration, and both chain to a private constructor that creates the facades in a fixed
  * order. The transaction and reused-connection methods forward to the shared manager, so they
  * govern work done through any facade of the same context. A transaction begun here is therefore
- * ended by Commit or Rollback on this same context.
+ * ended by Commit or Rollback on this same context. RunInTransaction and RunWithReusedConnection
+ * make the opening and closing calls themselves around a piece of work.
  */
+using System;
 using Prirenor.Persistence;
 using Prirenor.DataServices.Analysis;
 using Prirenor.DataServices.Forms;
@@ -475,7 +477,8 @@
         /// <summary>
         /// Forwards to the shared manager, so work done through any facade of this context joins
         /// the transaction. End it with Commit or Rollback on this same context, because another
-        /// CustomDataContext holds its own manager field.
+        /// CustomDataContext holds its own manager field. RunInTransaction does all of this for work
+        /// that fits in one delegate.
         /// </summary>
         public void BeginTransaction()
         {
@@ -484,7 +487,8 @@
 
         /// <summary>
         /// Forwards to the same manager BeginTransaction used, so it ends only the transaction
-        /// started through this context.
+        /// started through this context. Work given to RunInTransaction must not call it, because
+        /// RunInTransaction commits by itself.
         /// </summary>
         public void Commit()
         {
@@ -499,10 +503,58 @@
             _persistenceManager.Rollback();
         }
 
+        /// <summary>
+        /// Runs the work in a transaction of this context. See the overload with a result for the
+        /// rules that apply.
+        /// </summary>
+        /// <param name="work"></param>
+        public void RunInTransaction(Action work)
+        {
+            RunInTransaction<object>(() =>
+            {
+                work();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Begins a transaction, runs the work and commits. If the work or the commit throws, the
+        /// transaction is rolled back and that exception reaches the caller. A new transaction is
+        /// always begun, so do not call this while one is open on this context. The work must be
+        /// synchronous, because the commit follows as soon as the delegate returns.
+        /// </summary>
+        /// <param name="work"></param>
+        /// <returns>The result of the work</returns>
+        public TResult RunInTransaction<TResult>(Func<TResult> work)
+        {
+            BeginTransaction();
+
+            try
+            {
+                TResult result = work();
+                Commit();
+                return result;
+            }
+            catch
+            {
+                try
+                {
+                    Rollback();
+                }
+                catch
+                {
+                    // The first exception explains the failure, so it must not be replaced by this one.
+                }
+
+                throw;
+            }
+        }
+
 
         /// <summary>
         /// Pairs with EndReusedConnection. Both forward to the shared manager, so the reuse covers
-        /// every facade of this context rather than a single facade.
+        /// every facade of this context rather than a single facade. RunWithReusedConnection makes
+        /// both calls around one piece of work.
         /// </summary>
         public void StartReusedConnection()
         {
@@ -512,6 +564,39 @@
         public void EndReusedConnection()
         {
             _persistenceManager.EndReusedConnection();
+        }
+
+        /// <summary>
+        /// Runs the work on a reused connection, which is ended even if the work throws.
+        /// </summary>
+        /// <param name="work"></param>
+        public void RunWithReusedConnection(Action work)
+        {
+            RunWithReusedConnection<object>(() =>
+            {
+                work();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Same as the overload without a result, but hands back what the work returns. The work
+        /// must be synchronous here too.
+        /// </summary>
+        /// <param name="work"></param>
+        /// <returns>The result of the work</returns>
+        public TResult RunWithReusedConnection<TResult>(Func<TResult> work)
+        {
+            StartReusedConnection();
+
+            try
+            {
+                return work();
+            }
+            finally
+            {
+                EndReusedConnection();
+            }
         }
 
         #endregion Data Context Management
